While a protocol is edited, the settings dialog does needless work. Every property change re-checks all editors and can switch OK on and off again, and reselecting the displayed test rebuilds its view. Make both cheap, leaving the displayed editor in place and OK's final state unchanged.

control_onPropertyChanged runs for every change an editor reports, so it is the path that repeats while someone works in the dialog. It sets buttonOK.Enabled to true before it has checked anything, then walks the whole controlList and sets it to false for each invalid editor. While an editor stays invalid, every further change enables the button and disables it again, and each real flip makes WinForms raise EnabledChanged and invalidate the button. The loop also carries on after the answer is known.

I want the result worked out first and assigned once, stopping at the first invalid editor. Take three editors with the first invalid and OK already disabled. Today one change reads IsValid three times and moves Enabled from false to true to false. With the new handler it reads IsValid once and assigns false to a button that is already false, which WinForms ignores. With all three valid, there are still three reads and Enabled ends up true, as now. IsDirty is still set first, which matters because the protocol setup dialog reads it.

testListView_SelectedIndexChanged has a similar waste. Clearing the selection returns early, but selecting the same item again removes the displayed editor from panel1 and positions it at the origin afresh. If item 1 is displayed, deselected and selected again, its control equals lastSelectedControl, so returning before SuspendLayout skips the swap. On the first selection lastSelectedControl is null, so the swap still runs, and so does moving from item 1 to item 2. Returning before the suspend also means no layout is left suspended. One visible difference is that a reselected editor keeps its scroll position instead of jumping back to the origin, which suits someone in the middle of editing.

Stopping early assumes that reading IsValid only reports state. If an editor also refreshes its error marking there, later editors would miss that, so it still has to be checked. A test should pin OK's state with the first, last and no editor invalid, and that reselecting leaves the same control in panel1.

@@ -90,13 +90,16 @@
     private void control_onPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       IsDirty = true;
-      this.buttonOK.Enabled = true;
-      // Any invalid editor disables OK; with three editors and one invalid, OK stays disabled.
+      // Any invalid editor disables OK, so the check stops at the first one. The button is set once
+      // with the final state and does not flip on and off while an editor stays invalid.
+      bool allValid = true;
       foreach (TestControlInterface tci in this.controlList) {
         if (!tci.IsValid) {
-          this.buttonOK.Enabled = false;
-        }
-      }
+          allValid = false;
+          break;
+        }
+      }
+      this.buttonOK.Enabled = allValid;
     }
 
     private void control_onProtocolNameChanged(string name)
@@ -117,6 +120,11 @@
     private void testListView_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (this.testListView.SelectedItems.Count == 0) {
+        return;
+      }
+      Control selectedControl = this.controlList[this.testListView.SelectedIndices[0]];
+      // Reselecting the displayed test needs no swap; its editor stays as it is in panel1.
+      if (selectedControl == this.lastSelectedControl) {
         return;
       }
       this.SuspendLayout();
@@ -131,8 +139,7 @@
         this.panel1.Controls.Remove(this.lastSelectedControl);
       }
 
-      int index = this.testListView.SelectedIndices[0];
-      lastSelectedControl = this.controlList[index];
+      lastSelectedControl = selectedControl;
       // Undocked and placed at the origin so the scroll panel works from the editor's own size.
       lastSelectedControl.Dock = DockStyle.None;
       lastSelectedControl.Location = new Point(0, 0);
